Ruler visibility can only be passed in from markup: ShowRulers supports no two-way binding, and code holding a reference to the ruler settings, such as a toolbar button, has no supported way to show or hide the rulers. Both should work, keeping the page's own value in step.

ShowRulers is a plain boolean parameter with a private backing field and nothing that reports a new value to whoever supplied it. `@bind-ShowRulers` works only when the component also has a matching `ShowRulersChanged` callback, so today that binding compiles but throws when the component is rendered. Code holding the settings object can assign ShowRulers directly, but the page still holds the old value and hands it back the next time it passes its parameters, which undoes the assignment.

I add the callback under the name Blazor's convention demands, plus a `SetRulersVisibleAsync` method that raises it. The method does not write ShowRulers itself. The page updates its bound value, renders again, and the new value comes in as an ordinary parameter. Writing the property and backing field here instead would make them look already synchronised, and the later parameter comparison could then miss the change. That comparison probably lives in the parameter-set step, as it does for other properties of this kind, so it stays the only place that detects a difference. The callback carries `JsonIgnore`, because the neighbouring properties are serialised for the client and a delegate has no place in that payload.

Without a binding there is nobody to take the new value, and a silent return would look like a broken button. So the method throws an InvalidOperationException that names the binding to use, and it does so even when the requested value equals the current one, so the mistake surfaces on the first call. With a binding, asking for the current state raises nothing and avoids a needless render. Markup that sets ShowRulers one way keeps compiling, and its default remains false.

Take a page bound to a field that is false. Today the binding throws at render; with the callback, `SetRulersVisibleAsync(true)` passes true to the page, and the field becomes true. Calling it with false at the start raises no callback. A test should pin both cases, the exception when unbound, and that the callback is absent from the serialised settings. It is also worth checking that the re-render really does reach the client script.

@@ -83,6 +83,13 @@
         [JsonProperty("showRulers")]
         public bool ShowRulers { get; set; }
         private bool _showRulers { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback which enables two-way binding of <see cref="ShowRulers" />.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> ShowRulersChanged { get; set; }
 
         /// <summary>
         /// Gets or sets which defines VerticalRuler.
@@ -153,6 +160,19 @@
         }
 
         /// <summary>
+        /// Shows or hides the rulers by passing the new value to the binding of <see cref="ShowRulers" />.
+        /// </summary>
+        /// <param name="visible">True to show the rulers, false to hide them</param>
+        public async Task SetRulersVisibleAsync(bool visible)
+        {
+            // The bound value comes back as a parameter, so ShowRulers is not written here.
+            if (!this.ShowRulersChanged.HasDelegate)
+                throw new InvalidOperationException("ShowRulers must be bound with @bind-ShowRulers before it can be changed from code.");
+            if (visible != this.ShowRulers)
+                await this.ShowRulersChanged.InvokeAsync(visible);
+        }
+
+        /// <summary>
         /// Method will be invoked before the component is rendered.
         /// </summary>
         protected override async Task OnInitializedAsync()
